Cancelling a shale well model request is only half supported. The dialog subscribes to the generator's Cancelled event, but Create never raises it, and once the document has arrived a cancel request is ignored: the workbook is still saved and opened. A save that breaks off also leaves a truncated .xlsb among the good ones. Cancelling should work until the save is complete, report itself through the status text and Cancelled, and still reach the awaiting caller as an exception. No cancelled or failed save should leave an incomplete workbook, and no existing file may be overwritten or deleted.

Create hands the cancellation token to the job wrapper and to the queue call, and that is the last use of it. When the await returns, the method sets "Saving document...", calls SaveShaleWellModelFile with the stream alone, sets "Finished!", raises Finished and starts the file. If the user cancels after the job has delivered, nothing looks at the token, so the workbook is written and opened regardless. If the user cancels earlier, the wrapper probably throws an OperationCanceledException, which passes straight through Create.

In neither case does anything announce the cancellation. The dialog subscribes to Cancelled next to Finished, so it clearly expects to be told, yet Create has only a path to FireFinished. The need is therefore one thing with two halves: the token has to govern the save as well as the job, and a cancelled run has to end in the Cancelled event.

The save has its own weakness, which matters more once it can be interrupted. It creates the file under its final name and copies into it with CopyTo. If the copy throws, the using declaration closes the file but nothing removes it, so a truncated .xlsb stays behind with a perfectly ordinary name. Making the copy cancellable without cleaning up would turn a rare leftover into a routine one, so I treat the cleanup as part of the same work.

The copy also has to become asynchronous. Create is awaited from the dialog, so its continuation probably runs on the UI thread, and a synchronous CopyTo there keeps the thread busy: a click on a cancel button could not even be handled until the copy had ended. CopyToAsync with the token, onto a FileStream opened for asynchronous use, gives the click a chance to arrive and gives the token something to stop. I leave the awaits without ConfigureAwait so that the events keep being raised in the context Create was called from.

For the report I catch OperationCanceledException in Create with a filter on cancellationToken.IsCancellationRequested. The filter matters because an HTTP timeout can also surface as a TaskCanceledException, which derives from the same type; telling the user they cancelled when the server was merely slow would be wrong. In the matching case I set "Cancelled!", raise the event and rethrow. Swallowing the exception would be neater for a new caller, but whoever awaits Create today may rely on it throwing, and a normal return would look like success. How the dialog combines its Cancelled handler with the exception still has to be checked, in case it now tells the user twice.

I considered checking the token only once, between the job and the save. It is simpler, but it leaves the copy uninterruptible and does nothing about truncated files. I do keep such a check there, since the wrapper may return normally even though the token was signalled late, and there is no point in creating a file then. A second check follows the copy, because a token signalled during the last write might otherwise go unnoticed. After that check the workbook counts as complete, and a later cancel has no effect.

Deleting a file in an error path calls for care about whose file it is. The name search finds a path that does not exist at that moment, but another process could take it before the file is created, and File.Create would then truncate that file. I open with FileMode.CreateNew instead, outside the try block. If the name has been taken in between, opening throws an IOException and the cleanup never runs, so only a file created by this very call can be deleted. In that narrow race the caller now sees an exception where the other file was silently overwritten before, which is what the comment about never overwriting promised anyway.

Order matters in the cleanup too. The stream is closed by an inner using block before the catch runs, because Windows refuses to delete a file that is held open with FileShare.None. The deletion itself may fail, for instance when a virus scanner holds the file. I ignore IOException and UnauthorizedAccessException there, since either would replace the original exception, and a replaced OperationCanceledException would mean Cancelled is not raised. The price is that a leftover is still possible in that rare case.

Take 5 March 2024 with ShaleWellModel_20240305.xlsb already present, and a cancel while the content is being copied. Under the present lines the copy runs to the end, ShaleWellModel_20240305_1.xlsb is kept, Finished is raised and the file opens. Under the new lines the copy stops, the _1 file is deleted, the status reads "Cancelled!", Cancelled is raised once and the exception goes on to the caller. The first workbook is untouched.

Now take the same folder with the source stream throwing an IOException halfway. Today the truncated _1 file stays, and the next attempt becomes _2. With the change _1 is removed, the IOException reaches the caller, neither Finished nor Cancelled is raised, and the next attempt gets _1 again. Separating the name search into GetFreeFilename leaves that numbering as it is; it merely lets the save method deal with writing and nothing else.

Tests should pin down the save with a stream that cancels the token partway and one that throws partway: in both the folder holds the same files afterwards as before, and the original exception type comes out. For Create, a cancelled token should give exactly one Cancelled and no Finished, while an OperationCanceledException with an unsignalled token should give neither. An uncancelled run should still produce a file whose bytes equal the content, followed by "Finished!" and Finished.

@@ -1,8 +1,8 @@
 /*
  * Requests a shale well model document from the core API as an asynchronous job, writes the
  * returned stream to a new .xlsb file under the user's Documents folder, and opens it. Callers
- * follow the work through StatusMessageUpdated and Finished, and through the progress reporter
- * handed to Create.
+ * follow the work through StatusMessageUpdated, Finished and Cancelled, and through the progress
+ * reporter handed to Create.
  */
 namespace Jallalin.ZalnoZa.Gui.ShaleWellModel
 {
@@ -23,30 +23,45 @@
         public event EventHandler Cancelled;
 
         /// <summary>
-        /// Progress and cancellation go to the job wrapper; if the awaited job throws, nothing is
-        /// saved and Finished is not raised. Process.Start opens the file with the program the
-        /// system associates with .xlsb.
+        /// Progress and cancellation go to the job wrapper, and cancellation also covers the save.
+        /// If the job or the save throws, Finished is not raised; if the caller's token is the
+        /// cause, Cancelled is raised before the exception goes on to the caller. Process.Start
+        /// opens the file with the program the system associates with .xlsb.
         /// </summary>
         public async Task Create(ShaleWellInputViewModel viewModel, IProgress<CoreAPIQueue> progress, CancellationToken cancellationToken)
         {
             var client = GetCoreApiClient();
 
-            var result = await CoreApiClientAsyncJobWrapper<Stream>.StartAsyncJob(client,
-                new ShaleWellModel(client).QueueMethodWithHttpMessagesAsync("1", viewModel, null, cancellationToken), progress,
-                10, cancellationToken);
+            string filename;
 
-            SetStatus("Saving document...");
-            var filename = SaveShaleWellModelFile(result);
+            try
+            {
+                var result = await CoreApiClientAsyncJobWrapper<Stream>.StartAsyncJob(client,
+                    new ShaleWellModel(client).QueueMethodWithHttpMessagesAsync("1", viewModel, null, cancellationToken), progress,
+                    10, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                SetStatus("Saving document...");
+                filename = await SaveShaleWellModelFile(result, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The filter keeps HTTP timeouts, which use the same exception type, out of here.
+                SetStatus("Cancelled!");
+                FireCancelled();
+                throw;
+            }
+
             SetStatus("Finished!");
             FireFinished();
             Process.Start(filename);
         }
 
         /// <summary>
-        /// Never overwrites a file. If ShaleWellModel_&lt;date&gt;.xlsb exists it tries ..._1.xlsb,
+        /// Never picks an existing file. If ShaleWellModel_&lt;date&gt;.xlsb exists it tries ..._1.xlsb,
         /// then ..._2.xlsb, and so on, returning the first free full path.
         /// </summary>
-        private static string SaveShaleWellModelFile(Stream content)
+        private static string GetFreeFilename()
         {
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Jallalin Energy", "ShaleWellModel");
             Directory.CreateDirectory(dir);
@@ -61,11 +76,47 @@
                 fileNo++;
             }
 
-            // The using declaration disposes the file at method end, after the copy; the content
-            // stream is left open for the caller.
-            using var fileStream = File.Create(fullFilename + extension);
-            content.CopyTo(fileStream);
             return fullFilename + extension;
+        }
+
+        /// <summary>
+        /// Returns the path of a complete file; if the copy fails or is cancelled, the file is
+        /// removed again. The content stream is left open for the caller.
+        /// </summary>
+        private static async Task<string> SaveShaleWellModelFile(Stream content, CancellationToken cancellationToken)
+        {
+            const int bufferSize = 81920;
+            var filename = GetFreeFilename();
+
+            // CreateNew throws if the name has been taken since, so only our own file is ever deleted.
+            var fileStream = new FileStream(filename, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize, true);
+            try
+            {
+                using (fileStream)
+                {
+                    await content.CopyToAsync(fileStream, bufferSize, cancellationToken);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                return filename;
+            }
+            catch
+            {
+                DeleteIncompleteFile(filename);
+                throw;
+            }
+        }
+
+        private static void DeleteIncompleteFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file must not hide the reason the save stopped.
+            }
         }
 
         private static WelleLiaCoreAPI GetCoreApiClient()
@@ -97,6 +148,11 @@
             Finished?.Invoke();
         }
 
+        protected void FireCancelled()
+        {
+            Cancelled?.Invoke(this, EventArgs.Empty);
+        }
+
         public delegate void StatusMessageUpdatedHandler(string message);
         public delegate void FinishedHandler();
     }
